The Gartenex reads take whatever comes back on the port and decode it as it is. A UART reply is never checked for its FF 02 … 03 framing or its length byte. A MODBUS reply is never checked for its slave, its function (an exception reply goes undetected), its byte count or its CRC. The record count byte is never compared with the data it claims. As a result, a corrupted or foreign reply can fill the lists with half a reading, or fail deep inside the conversion.

I want an opt-in switch, `CheckReply`, that verifies each reply before anything is stored and rejects bad ones with a clear error. Behaviour with the switch off stays as it is today.

Today both read paths send a request, take `reception.Donnee` and go straight into `Decode`. `ReadModeUART` trusts `Donnee[2]` as the length byte and decodes `Donnee[2] - 1` bytes from index 4. `ReadModeMODBUS` trusts `Donnee[2]` as the byte count and decodes from index 3. Nothing confirms that the reply is a reply to our request, that it is complete, or that it arrived intact.

The file already carries everything needed to check the reply. `CRC16` computes CRC-16/MODBUS, and the request's CRC is placed low byte first. The reply's CRC can therefore be recomputed over its first 3 + BC bytes and compared with the two bytes that follow.

The UART framing can be checked from the requests the file itself builds. The mode 0–5 request is FF 02 02 20 0m 03, and its length byte 02 covers the two bytes 20 and 0m. The mode 6 request is FF 02 04 followed by four bytes and 03. So LL counts the command byte plus the data, and the closing 03 sits at index 3 + LL. This agrees with the decode offset: the data starts at 4 and has length LL − 1.

I make this a static switch, `CheckReply`, next to the other static settings `SetReference`, `DIFFER` and `measure`, and leave it false by default. The connection code calls these reads in fixed sequences and loops on `measure` until it reaches 5. Some devices may pad or trail their replies in ways I cannot rule out from here. Turning strict checking on for everyone would change what those existing sequences do. As an option, it costs nothing to callers that leave it off.

I considered two other places for the checks. One was inside `Echange`, but `Echange` sees only a hex string and has no idea which protocol it speaks. The other was inside `Decode`, but `Decode` receives an offset and a count that are already derived from the unchecked length byte. The framing checks therefore go in two small private methods, `CheckUART` and `CheckMODBUS`, called just before `Decode` in each read. The one check that depends on the mode, namely that the record count fits in the data, stays in `Decode`, because only there is the count byte read.

For UART, I reject replies under 5 bytes (FF 02 LL CC 03 is the smallest frame), replies not starting with FF 02, and an LL of 0. An LL of 0 would make the decode count −1. I also reject a buffer too short to reach index 3 + LL, and a byte at that index other than 03.

For MODBUS, I compare `Donnee[0]` and `Donnee[1]` with the slave and function bytes taken from `requete` itself, so there is no second copy of 0x01 and 0x03. A MODBUS exception reply is 01 83 EC CRC, five bytes long. It passes the length check and then fails on the function byte with the function shown in hex. After that comes the length check against 3 + BC + 2, and then the CRC.

In `Decode`, the bytes needed are 12 for mode 6 (one record) and 1 + 12 × records for the counted modes. With the switch on, a need greater than `nb` throws before any name or value is added to `ListNomUART` or `Mesures`. This matters because the present loop adds records one by one. A reply that fails halfway leaves earlier records in the lists with no matching rest. Mode 0 needs no such check, since its text length is exactly the validated data length.

Take a MODBUS example. The reply 01 03 40, then 64 data bytes whose first byte is 5, then a good CRC, gives 1 + 60 = 61 ≤ 64 bytes needed. It decodes as before, with or without the switch. If the count byte is 6 instead, the need is 73 bytes against 64. Today the loop adds five records and then reads the sixth name from index 64 onward. The array is only 69 bytes long, so the sixth record probably runs into the CRC bytes and past the end, and the conversion fails after the lists are already half filled. With `CheckReply` on, the read throws `InvalidDataException` ("6 records need 73 bytes, reply holds 64") and nothing is stored.

Now a UART mode 6 example. The reply FF 02 0D CC, then 12 record bytes, then 03, is 17 bytes. Its closing byte is at 3 + 13 = 16 and the data is 12 bytes, so it passes. If the last byte is lost, the array is 16 bytes long and the check rejects it. Today the 12 data bytes still decode, but a truncation one byte earlier would cut into the float.

The error type is `InvalidDataException`, which needs a `System.IO` import. It names a bad payload more precisely than a general invalid-operation error. When a check fails in mode 6, the throw comes before `measure` is advanced, so a caller that catches and retries asks for the same measure again. Tests should pin down several cases: a valid UART and a valid MODBUS reply decode identically with the switch on and off; a wrong CRC, a function byte of 0x83, a missing trailing 03 and an oversized record count each throw with the switch on and leave both lists untouched; and with the switch off, the same bad replies behave exactly as they do now.

@@ -1,6 +1,7 @@
 using Alrilix;
 using Alrilix.Mod5;
 using System;
+using System.IO;
 
 namespace Zenrodex
 {
@@ -18,6 +19,14 @@
         public static int measure = 0;
 
         /// <summary>
+        /// When true, every reply is checked before it is decoded: the UART framing (FF 02 at the
+        /// start, 03 after the LL bytes), the MODBUS slave, function, byte count and CRC, and the
+        /// record count against the data length. A bad reply throws InvalidDataException and
+        /// nothing is stored. Off by default: replies are then decoded as they come.
+        /// </summary>
+        public static bool CheckReply = false;
+
+        /// <summary>
         /// Modes 0 to 5 send FF 02 02 20 0m 03. Mode 6 sends FF 02 04 DIFFER[0] SetReference 03, the
         /// read of measure SetReference[0], and moves measure to the next one. The reply's data
         /// starts at byte 4, after FF 02 LL CC.
@@ -31,6 +40,8 @@
                 message = "FF020220" + mode.ToString("X2") + "03";
 
             Jour reception = Echange(message);
+            if (CheckReply)
+                CheckUART(reception.Donnee);
             Decode(mode, reception.Donnee, 4, reception.Donnee[2] - 1);
             if (mode == (int)edtModeCmd.Cmd6)
                 measure = SetReference[0] + 1;
@@ -48,6 +59,8 @@
             requete[7] = (byte)(crc >> 8);
 
             Jour reception = Echange(BitConverter.ToString(requete).Replace("-", ""));
+            if (CheckReply)
+                CheckMODBUS(reception.Donnee, requete[0], requete[1]);
             Decode(mode, reception.Donnee, 3, reception.Donnee[2]);
         }
 
@@ -71,6 +84,41 @@
             return crc;
         }
 
+        /// <summary>
+        /// A UART reply is FF 02 LL, then LL bytes (command and data), then 03.
+        /// </summary>
+        private static void CheckUART(byte[] data)
+        {
+            if (data.Length < 5)
+                throw new InvalidDataException("UART reply too short");
+            if (data[0] != 0xFF || data[1] != 0x02)
+                throw new InvalidDataException("UART reply does not start with FF 02");
+            int fin = 3 + data[2];
+            if (data[2] < 1 || data.Length <= fin)
+                throw new InvalidDataException("UART reply shorter than its length byte");
+            if (data[fin] != 0x03)
+                throw new InvalidDataException("UART reply does not end with 03");
+        }
+
+        /// <summary>
+        /// A MODBUS reply is slave, function, BC, BC data bytes, then the CRC low byte first.
+        /// </summary>
+        private static void CheckMODBUS(byte[] data, byte esclave, byte fonction)
+        {
+            if (data.Length < 5)
+                throw new InvalidDataException("MODBUS reply too short");
+            if (data[0] != esclave)
+                throw new InvalidDataException("MODBUS reply from another slave");
+            if (data[1] != fonction)
+                throw new InvalidDataException(string.Format("MODBUS reply with function {0:X2}", data[1]));
+            int nb = 3 + data[2];
+            if (data.Length < nb + 2)
+                throw new InvalidDataException("MODBUS reply shorter than its byte count");
+            ushort crc = CRC16(data, nb);
+            if (data[nb] != (byte)(crc & 0xFF) || data[nb + 1] != (byte)(crc >> 8))
+                throw new InvalidDataException("MODBUS reply CRC mismatch");
+        }
+
         private static Jour Echange(string message)
         {
             using (var port = new PortCom(InfosCapteur.NomPort[Program.SensorIndex]))
@@ -88,8 +136,14 @@
                 return;
             }
             int records = 1;
+            int taille = 12;
             if (mode != (int)edtModeCmd.Cmd6)
+            {
                 records = data[debut++];
+                taille = 1 + records * 12;
+            }
+            if (CheckReply && taille > nb)
+                throw new InvalidDataException(string.Format("{0} records need {1} bytes, reply holds {2}", records, taille, nb));
             for (int i = 0; i < records; i++)
             {
                 InfosCapteur.ListNomUART.Add(ConvertFromBin.ToASCII(data, debut, 8));
